The channel wizard shows the same window title on all of its pages, so the user cannot tell how far along they are or how much is left. The number of pages also differs by band mode, which makes guessing harder. The title should start with the current step and the number of steps for the active mode, for example "2/5", followed by the existing localized title. The channel and setup pages are details of the band step and should count as part of it. A page outside the mode's usual route should show the plain title.

The wizard takes its window title from slot 0 of the localized table, and the comment on resourceStrings says just that. The text names the wizard as a whole and carries nothing about the page on screen. A user on the band page and a user on the finish page therefore read the same heading, and on a small screen the heading is the one place that is always in view.

What makes this worse is that the wizard has no fixed length. There are eight page positions, but the route through them depends on the band mode. The summary on the navigate handler gives a concrete case: in PrimaryKind mode, going back from page 2 lands on page 0 and bypasses region page 1. Someone who has used one mode cannot carry the length over to another, so the title has to say it.

The naive answer is to print the selected index plus one over eight. That would be wrong in most modes. In PrimaryKind mode the band page has index 2, so it would read 3/8 straight after 1/8, and the user would wonder which page was missed. The number has to be a position on the mode's route, and the total has to be the length of that route.

So I describe each route as a small array of the existing TabIndex constants. PrimaryKind has start, band, review and finish. SecondaryKind adds the region page after the start. CompactKind has start, region and finish, BasicKind has start, review and finish, and every other mode has start, region, band, review, summary and finish. Those lists follow the back routes, and since the forward buttons are handled elsewhere, it still has to be checked that they walk the same pages.

The channel and setup pages need a decision. Whether they are visited depends on what the user picks on the band page, so counting them would let the total change in the middle of the wizard. I treat both as part of the band step: they show the same number the band page shows. The total then depends only on the mode, and the count never jumps by two when one of those pages is skipped.

I considered walking the back route at run time and counting hops to page 0 instead of keeping arrays. The handler moves the tab control directly rather than returning a target, so counting that way would mean reshaping it first. It would also give a position but no total. Short arrays beside the page constants are easier to read, at the price of having to agree with the handler, so I put a reminder in its summary.

With a concrete input: take SecondaryKind and let the user reach the channel page, index 3. Today the title is simply the text in slot 0. With the new code, index 3 maps to the band page, index 2, which sits at position 2 in the five-entry route, so the title becomes "3/5 " followed by the same text. The review page, index 5, gives 4/5 and the finish page gives 5/5.

The same channel page in PrimaryKind mode gives a different answer, which is the point. Index 3 again maps to the band page, but the route has four entries and the band page is at position 1, so the title starts with 2/4. Review is 3/4 and finish is 4/4. The sequence has no gap even though the region page is never part of it.

Some pages are not on a route at all, such as the region page in PrimaryKind mode or the summary page in BasicKind mode. Array.IndexOf returns -1 for those, and I set the plain localized title in that case. Printing 0/4 would be nonsense, and throwing over a heading would be far worse. The plain title is also what the user gets today, so the fallback is familiar.

I put the count in front of the text, not behind it. Localized titles vary in length, and a header that clips a long one would cut the end off first, which is exactly where a trailing count would sit. Digits and a slash also need no translation, so I do not have to claim a new slot in the localized table or hard-code an English "Step 2 of 5".

The title has to follow every page change, whoever causes it. The tab control already raises SelectedIndexChanged, so I attach a second handler there rather than setting the title at each place that moves the page. It is attached after OnTabChanged, so the title is computed once the regular page work is done. It reads the selected index afresh, so it stays right even if that work moves the wizard on to another page.

The load handler needs its own call. Its comment points out that selecting the already selected index may raise no change event, which is why it calls OnTabChanged directly. The title has the same gap: without a direct call the first page could open without its count. I refresh it right after that call, so a PrimaryKind wizard opens at 1/4.

The route is looked up on each refresh instead of once in the constructor. The summary on bandMode says it is 0 when no options are given, and other code probably sets it once the user has chosen. In that case the first page shows the six-step route, 1/6 unless 0 happens to be one of the named kinds, and the next page change picks up the real length. It also has to be checked that OnTabChanged does not set a title of its own, because the count would now replace it.

A test should open the wizard in each named mode and in one other mode, select each page on the route and compare the title's prefix. It should pin that the channel and setup pages show the band page's number, and that an off-route page shows the bare slot 0 text. It should also check the title straight after load, before any page change, and after going back. Finally, it is worth confirming that nothing else in the program compares the window title with the bare localized text.

@@ -6,7 +6,8 @@
  * page building reads the loaded strings. Page building wires the header's navigate and action
  * events and the tab change event, and the load handler starts on the first page. The navigate
  * handler moves to an earlier page along a route that depends on the band mode and, on page 5, on
- * the selected page kind.
+ * the selected page kind. The window title starts with the current step and the number of steps
+ * on the band mode's route, and it is refreshed on load and on every page change.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,34 @@
 		private const int TabIndexReview = 5;
 		private const int TabIndexSummary = 6;
 		private const int TabIndexFinish = 7;
+		/// <summary>
+		/// Pages counted as steps in the window title, one list per band mode, in the order the
+		/// user meets them. The channel and setup pages are left out because they count as part of
+		/// the band step. PrimaryKind bypasses the region page.
+		/// </summary>
+		private static readonly int[] PrimarySteps = new int[]
+		{
+			TabIndexStart, TabIndexBand, TabIndexReview, TabIndexFinish
+		};
+		private static readonly int[] SecondarySteps = new int[]
+		{
+			TabIndexStart, TabIndexRegion, TabIndexBand, TabIndexReview, TabIndexFinish
+		};
+		private static readonly int[] CompactSteps = new int[]
+		{
+			TabIndexStart, TabIndexRegion, TabIndexFinish
+		};
+		private static readonly int[] BasicSteps = new int[]
+		{
+			TabIndexStart, TabIndexReview, TabIndexFinish
+		};
+		/// <summary>
+		/// Used for every mode without a list of its own; the only one with the summary page.
+		/// </summary>
+		private static readonly int[] FullSteps = new int[]
+		{
+			TabIndexStart, TabIndexRegion, TabIndexBand, TabIndexReview, TabIndexSummary, TabIndexFinish
+		};
 		/// <summary>
 		/// Eight pipe-separated entries spaced 0.125 apart, from 442.000 up to 442.875.
 		/// </summary>
@@ -142,7 +171,8 @@
 		private bool controlsEnabled;
 		/// <summary>
 		/// Set from settings.Kind in the constructor, or 0 without options; the navigate handler
-		/// compares it against the ItemStorage kinds to pick the back route.
+		/// compares it against the ItemStorage kinds to pick the back route, and the window title
+		/// takes its step count from it in the same way.
 		/// </summary>
 		private int bandMode;
 		private string introTitle;
@@ -161,8 +191,9 @@
 		private ArrayList skippedChannels;
 		private ArrayList pendingChannels;
 		/// <summary>
-		/// Localized table 41, loaded first in the constructor; slot 0 becomes the window title and
-		/// slots 28 to 33 fill the intro, region and channel texts.
+		/// Localized table 41, loaded first in the constructor; slot 0 is the text of the window
+		/// title, shown after the step count, and slots 28 to 33 fill the intro, region and channel
+		/// texts.
 		/// </summary>
 		private string[] resourceStrings;
 
@@ -245,6 +276,8 @@
 			wizardTabs.TabPages.Add(summaryPage);
 			wizardTabs.TabPages.Add(finishPage);
 			wizardTabs.SelectedIndexChanged += OnTabChanged;
+			// Attached second so that the title is set after the regular page-change work.
+			wizardTabs.SelectedIndexChanged += OnWizardStepChanged;
 			base.Controls.Add(wizardTabs);
 			((System.ComponentModel.ISupportInitialize)wizardTabs).EndInit();
 			wizardTabs.SelectedIndex = 0;
@@ -259,12 +292,74 @@
 			// must therefore accept a null sender and null arguments.
 			wizardTabs.SelectedIndex = 0;
 			OnTabChanged(null, null);
+			// The title needs the same direct call, or the first page could open without its count.
+			UpdateStepTitle();
+		}
+
+		private void OnWizardStepChanged(object sender, EventArgs e)
+		{
+			UpdateStepTitle();
+		}
+
+		/// <summary>
+		/// Puts the step count in front of the localized title, for example "2/5 " and the title.
+		/// The count comes first so that a long title cannot push it out of the header. A page that
+		/// is not on the current mode's route gets the plain title.
+		/// </summary>
+		private void UpdateStepTitle()
+		{
+			int[] steps = GetSteps();
+			int position = Array.IndexOf(steps, GetStepPage(wizardTabs.SelectedIndex));
+			if (position < 0)
+			{
+				base.Title = resourceStrings[0];
+				return;
+			}
+			base.Title = string.Format("{0}/{1} {2}", position + 1, steps.Length, resourceStrings[0]);
+		}
+
+		/// <summary>
+		/// Looked up on every refresh, so a changed band mode shows at the next page change.
+		/// </summary>
+		private int[] GetSteps()
+		{
+			if (bandMode == ItemStorage.PrimaryKind)
+			{
+				return PrimarySteps;
+			}
+			if (bandMode == ItemStorage.SecondaryKind)
+			{
+				return SecondarySteps;
+			}
+			if (bandMode == ItemStorage.CompactKind)
+			{
+				return CompactSteps;
+			}
+			if (bandMode == ItemStorage.BasicKind)
+			{
+				return BasicSteps;
+			}
+			return FullSteps;
+		}
+
+		/// <summary>
+		/// The channel and setup pages are details of the band step and share its number; every
+		/// other page stands for itself.
+		/// </summary>
+		private static int GetStepPage(int pageIndex)
+		{
+			if (pageIndex == TabIndexChannel || pageIndex == TabIndexSetup)
+			{
+				return TabIndexBand;
+			}
+			return pageIndex;
 		}
 
 		/// <summary>
 		/// Moves one logical step back; on the first page it cancels and closes the form instead.
 		/// An index that is not listed for the current mode leaves the page unchanged. Example: in
-		/// PrimaryKind mode on page 2 it jumps straight to 0, bypassing region page 1.
+		/// PrimaryKind mode on page 2 it jumps straight to 0, bypassing region page 1. The step
+		/// lists behind the window title follow these routes and must be kept in line with them.
 		/// </summary>
 		private void OnNavigateClicked(object sender, EventArgs e)
 		{
